The usage item template builds its usage, sent and net rows by repeating the same grid setup three times: the row definition, the 1:6:3 star columns, the icon with its RateChartIcon style and top margin, the caption label and the right-aligned amount label. The column alignment across rows only holds as long as all three copies are kept identical by hand, and a comment even asks readers to keep them in step. Please restructure the template so each row is built from one shared definition of the columns and controls. Every item must render exactly as it does today.

Today LoadDataTemplate builds three grids: usageGrid, sentGrid and netGrid. Each gets one star-height row and three star columns weighted 1, 6 and 3, spelled out as separate ColumnDefinitions.Add calls. The usage and sent grids then create an Image bound to an image path, styled with SetDynamicResource on "RateChartIcon" and given a Thickness(0, 5, 0, 0) margin, followed by a caption Label in column 1 and an amount Label in column 2 with End text alignment. The net grid follows the same pattern but has no image. That comes to roughly sixty lines that differ only in three binding paths and whether an image exists.

The real problem is not length. The alignment of icons, captions and amounts between rows depends on the three grids having identical column weights, and nothing enforces that. The comment on the usage grid says outright that the sent and net grids repeat these ratios so their columns line up. Change a 6 to a 5 in one grid, or add a margin to one icon, and the rows silently stop lining up. The same goes for the icon style and margin, which exist in two copies, and for the End alignment on the amount, which is set three times.

My plan is to pull the row construction into one private static method on UsageItemTemplate. It takes the three binding paths and returns the finished single-row grid. The column weights move into one static readonly array of doubles, 1, 6 and 3, and the method adds a star ColumnDefinition for each entry in order. All three rows then come from the same weights and the same control setup, so drift between rows is no longer possible.

The net row has no image, so the image path has to be optional. I pass null for it, and the method skips creating the Image when the path is null. Column 0 stays declared because the weights loop always adds all three columns, so the net caption and amount keep their positions under the rows above. This matches the present net grid exactly: a grid with two labels in columns 1 and 2 and nothing in column 0. I keep the comment at the net call site that explains why the empty column is still there.

I am not adding a second helper for the outer StackLayout wrappers. Those wrappers differ in a way that matters: the usage wrapper has no visibility binding, while the sent and net wrappers bind IsVisible to "HasPVInfo". The wrapper code is already short. Keeping it in LoadDataTemplate also keeps the HasPVInfo rule, and the comment that the sent and net rows are shown or hidden together, next to the code it describes. For the same reason the order of root.Children.Add calls and the closing comment about usage, sent and net order stay as they are.

I also considered building the grid once and sharing it, but the summary on LoadDataTemplate promises a fresh, unshared set of controls on every call. The caller hands LoadDataTemplate to a DataTemplate that BindableLayout uses per item, so sharing controls would break that promise. The helper creates new Grid, Image and Label instances on every call, and each LoadDataTemplate call calls it three times, so each item still gets its own tree.

The controls need to come out the same as today. For the usage row, the helper adds the image, then the caption, then the amount to grid.Children. That is the same order as typeImage, usageTypeLabel and usageLabel now, with the same column indices 0, 1 and 2 and the same binding paths "TypeImage", "UsageTypeText" and "UsageText". For the sent row the paths are "SentImage", "UsageCreditTypeText" and "UsageCreditText". For the net row they are null, "NetText" and "NetUsageText". The icon keeps the dynamic "RateChartIcon" style and the 5-unit top margin, and the amount keeps TextAlignment.End. The local variables that named each control individually go away. They were only used to add the control to its grid, so no later code refers to them.

As a concrete example, take a 300-unit-wide item. Under the present lines each grid gives 30 units to column 0, 180 to column 1 and 90 to column 2, because 300 is divided in the ratio 1:6:3. Under the new lines, all three grids get their weights from the same array and come out at exactly 30, 180 and 90. For an item whose HasPVInfo is false, the root stack still holds three wrappers. The sent and net wrappers are still bound to "HasPVInfo" and stay hidden, so only the usage row shows, as before.

The comments need care. The ratio explanation with the 300-unit example belongs with the weights array now, and the sentence about the sent and net grids repeating the ratios would become false, so I replace it with the fact that every row takes its columns from one place. The RateChartIcon comment moves into the helper next to the call it describes. The amount-alignment comment says the amount sits in the widest remaining column, but column 2 has weight 3 against column 1's weight 6. Since I am moving it anyway, I describe it as the rightmost column. The file header also claims each row has the same 1:6:3 columns, and I reword it to say the rows share one helper and one set of weights.

Some edge cases. Passing null for the caption or amount path would make SetBinding fail, but the helper is private and all three calls pass literal paths, so only the image path needs a null check. The weights array is static readonly, so the array reference cannot be replaced. Its entries could still be overwritten, but nothing in the class writes to it. GridLength accepts a double, so using double elements needs no conversion, and the values are exactly 1, 6 and 3 as before.

Because the class is partial, I want the new member names to be unlikely to collide with anything declared in other parts of UsageItemTemplate. That probably still needs checking across the other UsageView partial files, although the template classes there seem to expose only LoadDataTemplate. No caller sees a difference: LoadDataTemplate keeps its name, its internal access and its object return type. The BindableLayout.SetItemTemplate call in the view's code-behind passes it as a method group exactly as before.

A test should build the template once and walk the returned StackLayout. It should check that there are three child stacks in usage, sent and net order, that the second and third have IsVisible bound to HasPVInfo, and that each inner grid has column widths of 1, 6 and 3 stars. It should also check that the usage and sent grids hold an Image plus two Labels and the net grid holds only two Labels in columns 1 and 2. A second call should return a tree that shares no control instances with the first.

@@ -2,8 +2,9 @@
  * Builds the visual tree for one usage entry as up to three stacked rows: a usage row that is
  * always shown, then a sent row and a net row that both depend on HasPVInfo. Every control takes
  * its text or image through bindings to the item's binding context, so the tree holds no data of
- * its own. Each row is a one-row Grid with the same 1:6:3 star columns, which keeps icons,
- * captions and right-aligned amounts lined up from row to row.
+ * its own. Each row is a one-row Grid built by the same helper from one set of 1:6:3 star
+ * column weights, which keeps icons, captions and right-aligned amounts lined up from row to
+ * row.
  */
 #pragma warning disable 1591
 
@@ -15,41 +16,57 @@
 
         private sealed partial class UsageItemTemplate {
 
+            // Star weights of the icon, caption and amount columns. Star units share out the
+            // width by ratio: a 300-unit-wide row gives 30 to the icon, 180 to the caption and
+            // 90 to the amount. Every row grid takes its columns from here, so the columns of
+            // all rows line up.
+            private static readonly double[] ColumnWeights = { 1, 6, 3 };
+
+            /// <summary>
+            /// Builds one single-row grid with an icon bound to imagePath in column 0, a caption
+            /// bound to captionPath in column 1 and an amount bound to amountPath in column 2.
+            /// When imagePath is null no icon is created and column 0 stays empty.
+            /// </summary>
+            private static Grid CreateRowGrid(string imagePath, string captionPath, string amountPath) {
+                var grid = new Grid();
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                foreach (var weight in ColumnWeights) {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+                }
+
+                if (imagePath != null) {
+                    var image = new Image();
+                    Grid.SetColumn(image, 0);
+                    image.SetBinding(Image.SourceProperty, imagePath);
+                    // The style is looked up by the RateChartIcon key in the resources at
+                    // runtime, and the icon takes on any later change to that resource.
+                    image.SetDynamicResource(VisualElement.StyleProperty, "RateChartIcon");
+                    image.Margin = new Thickness(0, 5, 0, 0);
+                    grid.Children.Add(image);
+                }
+
+                var captionLabel = new Label();
+                Grid.SetColumn(captionLabel, 1);
+                captionLabel.SetBinding(Label.TextProperty, captionPath);
+                grid.Children.Add(captionLabel);
+
+                var amountLabel = new Label();
+                Grid.SetColumn(amountLabel, 2);
+                amountLabel.SetBinding(Label.TextProperty, amountPath);
+                // End alignment right-aligns the amount inside the rightmost column, so amounts
+                // in all rows share a right edge.
+                amountLabel.HorizontalTextAlignment = TextAlignment.End;
+                grid.Children.Add(amountLabel);
+
+                return grid;
+            }
+
             /// <summary>
             /// Each call creates a new, unshared set of controls, so every displayed item gets its
             /// own instances. The returned value is the outer vertical StackLayout.
             /// </summary>
             internal object LoadDataTemplate() {
-                var usageGrid = new Grid();
-                // Star units share out the width by ratio: a 300-unit-wide row gives 30 to the
-                // icon, 180 to the caption and 90 to the amount. The sent and net grids repeat
-                // these ratios so their columns line up with this one.
-                usageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                usageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                usageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-                usageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-
-                var typeImage = new Image();
-                Grid.SetColumn(typeImage, 0);
-                typeImage.SetBinding(Image.SourceProperty, "TypeImage");
-                // The style is looked up by the RateChartIcon key in the resources at runtime, and
-                // the icon takes on any later change to that resource.
-                typeImage.SetDynamicResource(VisualElement.StyleProperty, "RateChartIcon");
-                typeImage.Margin = new Thickness(0, 5, 0, 0);
-                usageGrid.Children.Add(typeImage);
-
-                var usageTypeLabel = new Label();
-                Grid.SetColumn(usageTypeLabel, 1);
-                usageTypeLabel.SetBinding(Label.TextProperty, "UsageTypeText");
-                usageGrid.Children.Add(usageTypeLabel);
-
-                var usageLabel = new Label();
-                Grid.SetColumn(usageLabel, 2);
-                usageLabel.SetBinding(Label.TextProperty, "UsageText");
-                // End alignment right-aligns the amount inside the widest remaining column, so
-                // amounts in all rows share a right edge.
-                usageLabel.HorizontalTextAlignment = TextAlignment.End;
-                usageGrid.Children.Add(usageLabel);
+                var usageGrid = CreateRowGrid("TypeImage", "UsageTypeText", "UsageText");
 
                 var usageLayout = new StackLayout();
                 usageLayout.Children.Add(usageGrid);
@@ -63,29 +80,7 @@
                 // or hidden together.
                 sentLayout.SetBinding(VisualElement.IsVisibleProperty, "HasPVInfo");
 
-                var sentGrid = new Grid();
-                sentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                sentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                sentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-                sentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-
-                var sentImage = new Image();
-                Grid.SetColumn(sentImage, 0);
-                sentImage.SetBinding(Image.SourceProperty, "SentImage");
-                sentImage.SetDynamicResource(VisualElement.StyleProperty, "RateChartIcon");
-                sentImage.Margin = new Thickness(0, 5, 0, 0);
-                sentGrid.Children.Add(sentImage);
-
-                var creditTypeLabel = new Label();
-                Grid.SetColumn(creditTypeLabel, 1);
-                creditTypeLabel.SetBinding(Label.TextProperty, "UsageCreditTypeText");
-                sentGrid.Children.Add(creditTypeLabel);
-
-                var creditLabel = new Label();
-                Grid.SetColumn(creditLabel, 2);
-                creditLabel.SetBinding(Label.TextProperty, "UsageCreditText");
-                creditLabel.HorizontalTextAlignment = TextAlignment.End;
-                sentGrid.Children.Add(creditLabel);
+                var sentGrid = CreateRowGrid("SentImage", "UsageCreditTypeText", "UsageCreditText");
 
                 sentLayout.Children.Add(sentGrid);
                 root.Children.Add(sentLayout);
@@ -93,25 +88,10 @@
                 var netLayout = new StackLayout();
                 netLayout.SetBinding(VisualElement.IsVisibleProperty, "HasPVInfo");
 
-                var netGrid = new Grid();
-                netGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                netGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                netGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-                netGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-
                 // This row has no image, but column 0 still takes its 1/10 share of the width.
                 // That keeps the net caption and amount aligned under the columns of the rows
                 // above.
-                var netLabel = new Label();
-                Grid.SetColumn(netLabel, 1);
-                netLabel.SetBinding(Label.TextProperty, "NetText");
-                netGrid.Children.Add(netLabel);
-
-                var netUsageLabel = new Label();
-                Grid.SetColumn(netUsageLabel, 2);
-                netUsageLabel.SetBinding(Label.TextProperty, "NetUsageText");
-                netUsageLabel.HorizontalTextAlignment = TextAlignment.End;
-                netGrid.Children.Add(netUsageLabel);
+                var netGrid = CreateRowGrid(null, "NetText", "NetUsageText");
 
                 netLayout.Children.Add(netGrid);
                 root.Children.Add(netLayout);
